The tool tests pin most helpers with a single happy-path value. Symmetric rounding is checked only at 2.5, -2.5 and one decimal case. The sortable date forms are checked under one foreign culture and never at an hour past noon. Hashing has one vector, scrambling one round trip and password generation one length. Cookies, files, XML output and type lookup are never tried with empty, escaped or repeated inputs.

These rules are what other code relies on, so a quiet regression in any of them should fail the suite. Each helper needs a table of edge cases.

The file is a broad smoke test for the SydaRel tool classes. Four of the non-UI facts, `ConvertHtmlAndMathToolsKeepTheirRules`, `CryptographyHashesScramblesAndMakesPasswords`, `HttpCookiesAndLanguageTools` and `FileXmlReflectionAndTimingTools`, each check one or two values per helper. That shows a helper is wired up. It does not show that the rule behind it holds. I want to turn the weakest spots into real rule checks. No existing assertion gets dropped or loosened, and every call stays one the file already makes in the same shape.

Rounding is the clearest gap. `RoundArithmSym(2.5, 0)` giving 3 and `(-2.5, 0)` giving -3 rules out banker's rounding at 2.5, but only there. A half-even implementation would also turn 4.5 into 4. A plain half-up implementation would turn -0.5 into 0 and -4.5 into -4. I am adding a theory over doubles with 0.5 → 1.0, -0.5 → -1.0, 1.5 → 2.0, 4.5 → 5.0, -4.5 → -5.0, 2.4 → 2.0, -2.6 → -3.0 and 0.0 → 0.0. Together these pin "half away from zero" and also that values short of half are left alone. Expected values are written as doubles such as 1.0 rather than integers, so xUnit does not have to convert InlineData arguments. The existing fact compares an int literal with the double result, which suggests the double overload returns a double.

The decimal overload needs its own theory. Attributes cannot hold decimal constants, so the cases go in as invariant-culture strings and are parsed with `decimal.Parse(..., CultureInfo.InvariantCulture)`. The file already imports System.Globalization. The cases are 1.005 and -1.005 at two digits (1.01 and -1.01), 0.125 and -0.125 (0.13 and -0.13), 12.5 at zero digits (13), and 12.4999 at three digits (12.5). The 1.005 case matters because a double-based implementation would land on 1.00. Decimal equality ignores scale, so 12.500 and 12.5 compare equal. I keep 2.345 in the table even though the fact already has -2.345. The positive side has never been checked.

For the sortable forms, every existing check uses 05:06:07. "hh" and "HH" both print that as "05", so a 12-hour format would pass. I add 2026-12-31 23:59:59.999, which should print as "2026-12-31 23:59:59". That pins the 24-hour clock and shows milliseconds are dropped. I also add midnight on 2026-01-01 in both directions through `ToSortableTime` and `ParseSortableTime`.

The culture block today switches only to th-TH, then checks a round trip and `ToSortableDate`. That catches a Buddhist-calendar year but nothing else. I replace the single switch with a loop over th-TH, ar-SA, it-IT and fi-FI. ar-SA brings a non-Gregorian default calendar on its own rules. it-IT and fi-FI are cultures whose time separator has not always been a colon. Inside the loop I keep both existing checks and add the exact `ToSortableTime` text plus parsing of the literal "2026-03-04 05:06:07". The exact-text check goes beyond the old round trip: a culture-formatted string can still parse back under the same culture and fool it.

The loop needs a try/finally. The saved culture is read before the try, the whole loop sits inside it, and the finally restores the culture once. A failure under any culture then cannot leak into later tests on the thread. The comment above the block now says the sortable forms follow neither the calendar nor the separators.

For `SwapByte`, the one case (0x06 → 0x60) fits a nibble swap but also a left shift by four. I add 0x60 → 0x06, 0x12 → 0x21, 0xAB → 0xBA and 0xFF → 0xFF. A shift would fail all four. The literals fit a byte, so they compile whether the parameter is byte or int, just as `0x06` does today.

HTML masking is checked with one mixed string and with null. I add the empty string, a string with nothing to mask, and "&amp;". The last must become "&amp;amp;" so the helper escapes every ampersand rather than skipping ones that already look like entities.

In cryptography, "abc" → 900150983CD24FB0D6963F7D28E17F72 is the MD5 test vector. I add two more in the same uppercase form: D41D8CD98F00B204E9800998ECF8427E for the empty string, and 9E107D9D372BB6826BD81D3542A419D6 for the pangram about the fox. Scrambling is round-tripped only for "Pass-word 12!". I round-trip a handful of printable ASCII strings: one character, trailing spaces, digits, punctuation including a backslash and angle brackets, and 200 repeated letters. I add no case that presumes what scrambled text looks like beyond the existing "12" case. Passwords are checked at lengths 1, 8 and 64 against the same character set, and two 20-character passwords must differ. `GetRandomHex` must give only hex digits, checked with `Uri.IsHexDigit` so either case passes, and two calls must differ.

Cookies are checked only through `CookiesString` of small strings. I add a single pair, a string with no space after the semicolon (expected to normalise to "x=1; y=2"), and a check that the output parses back to itself. For "a =1; t=YWI=; u=" I check that the collection holds three cookies and that t's value keeps its trailing '='. That shows the helper splits each pair on its first equals sign only.

The file helpers are tried only on two equal-length files. I add an empty file: size 0, empty content string, empty byte array. `File.WriteAllText` writes no BOM, so zero bytes is right. I also add an 11-byte file that starts with a's content, compared in both directions. A prefix-only comparison would call those equal. A byte-for-byte copy made with `File.Copy` must compare true, and `FileContent(a)` must be 10 bytes.

For XML, `ErrorXml` gets text with '<', '&' and double quotes. Built through the DOM, the attribute should come out as "a &lt; b &amp; &quot;c&quot;". `DictionaryXml` gets a string value and an integer value, one entry per table, so Hashtable ordering never matters. For reflection, `FindType` gets a description of `ModalWait`, `WaitControl` and `GenericProxy`, and `WaitForm`'s description text follows the same assembly-comma-type pattern the Graph check pins.

The timing output and `SydaRelLanguage` stay as they are. The padding in the timing text and the transliteration rules for letters not already covered cannot be worked out from what is checked today. The `Read` helper's arguments are both 3, so I cannot tell its offset from its count and leave it alone.

@@ -115,25 +115,68 @@
         Assert.Equal("2026-03-04 05:06:07", t.ToSortableTime());
         Assert.Equal("2026-03-04", t.ToSortableDate());
         Assert.Equal(t, SydaRelConvert.ParseSortableTime(" 2026-03-04 05:06:07 "));
+        Assert.Equal("2026-12-31 23:59:59", new DateTime(2026, 12, 31, 23, 59, 59, 999).ToSortableTime());
+        Assert.Equal("2026-01-01 00:00:00", new DateTime(2026, 1, 1).ToSortableTime());
+        Assert.Equal(new DateTime(2026, 1, 1), SydaRelConvert.ParseSortableTime("2026-01-01 00:00:00"));
         Assert.Equal(0x60, SydaRelConvert.SwapByte(0x06));
+        Assert.Equal(0x06, SydaRelConvert.SwapByte(0x60));
+        Assert.Equal(0x21, SydaRelConvert.SwapByte(0x12));
+        Assert.Equal(0xBA, SydaRelConvert.SwapByte(0xAB));
+        Assert.Equal(0xFF, SydaRelConvert.SwapByte(0xFF));
         Assert.Equal("&lt;a href=&quot;x&quot;&gt;&amp;&#39;", "<a href=\"x\">&'".MaskHtmlSpecialChars());
         Assert.Equal("", SydaRelHtml.MaskHtmlSpecialChars(null));
+        Assert.Equal("", "".MaskHtmlSpecialChars());
+        Assert.Equal("plain text", "plain text".MaskHtmlSpecialChars());
+        Assert.Equal("&amp;amp;", "&amp;".MaskHtmlSpecialChars());
         Assert.Equal(3, SydaRelMath.RoundArithmSym(2.5, 0));
         Assert.Equal(-3, SydaRelMath.RoundArithmSym(-2.5, 0));
         Assert.Equal(-2.35m, SydaRelMath.RoundArithmSym(-2.345m, 2));
 
-        // the sortable forms do not follow the current culture's calendar
+        // the sortable forms follow neither the current culture's calendar nor its date and time separators
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
         try
         {
-            Assert.Equal(t, SydaRelConvert.ParseSortableTime(t.ToSortableTime()));
-            Assert.Equal("2026-03-04", t.ToSortableDate());
+            foreach (string name in new[] { "th-TH", "ar-SA", "it-IT", "fi-FI" })
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                Assert.Equal(t, SydaRelConvert.ParseSortableTime(t.ToSortableTime()));
+                Assert.Equal("2026-03-04 05:06:07", t.ToSortableTime());
+                Assert.Equal("2026-03-04", t.ToSortableDate());
+                Assert.Equal(t, SydaRelConvert.ParseSortableTime("2026-03-04 05:06:07"));
+            }
         }
         finally
         {
             Thread.CurrentThread.CurrentCulture = culture;
         }
+    }
+
+    [Theory]
+    [InlineData(0.5, 1.0)]
+    [InlineData(-0.5, -1.0)]
+    [InlineData(1.5, 2.0)]
+    [InlineData(4.5, 5.0)]
+    [InlineData(-4.5, -5.0)]
+    [InlineData(2.4, 2.0)]
+    [InlineData(-2.6, -3.0)]
+    [InlineData(0.0, 0.0)]
+    public void RoundArithmSymRoundsDoubleHalvesAwayFromZero(double value, double expected)
+    {
+        Assert.Equal(expected, SydaRelMath.RoundArithmSym(value, 0));
+    }
+
+    [Theory]
+    [InlineData("1.005", 2, "1.01")]
+    [InlineData("-1.005", 2, "-1.01")]
+    [InlineData("2.345", 2, "2.35")]
+    [InlineData("0.125", 2, "0.13")]
+    [InlineData("-0.125", 2, "-0.13")]
+    [InlineData("12.5", 0, "13")]
+    [InlineData("12.4999", 3, "12.5")]
+    public void RoundArithmSymRoundsDecimalHalvesAwayFromZero(string value, int digits, string expected)
+    {
+        decimal rounded = SydaRelMath.RoundArithmSym(decimal.Parse(value, CultureInfo.InvariantCulture), digits);
+        Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), rounded);
     }
 
     [Fact]
@@ -141,16 +184,32 @@
     {
         Assert.Equal(16, SydaRelCryptography.GetHashSize());
         Assert.Equal("900150983CD24FB0D6963F7D28E17F72", SydaRelCryptography.GetHashStringASCII("abc"));
+        Assert.Equal("D41D8CD98F00B204E9800998ECF8427E", SydaRelCryptography.GetHashStringASCII(""));
+        Assert.Equal("9E107D9D372BB6826BD81D3542A419D6", SydaRelCryptography.GetHashStringASCII("The quick brown fox jumps over the lazy dog"));
         Assert.NotEqual(SydaRelCryptography.GetHashStringASCII("abc"), SydaRelCryptography.GetHashString("abc"));
         string text = "Pass-word 12!";
         string scrambled = SydaRelCryptography.SimpleScramble(text);
         Assert.NotEqual(text, scrambled);
         Assert.Equal(text, SydaRelCryptography.SimpleDeScramble(scrambled));
+        foreach (string other in new[] { "x", "with spaces  ", "0123456789", "~`|\\{}<>?/", new string('z', 200) })
+        {
+            Assert.Equal(other, SydaRelCryptography.SimpleDeScramble(SydaRelCryptography.SimpleScramble(other)));
+        }
         Assert.Equal("-3", SydaRelCryptography.SimpleScramble("12"));
         string password = SydaRelCryptography.GenerateStrongPassword(20);
         Assert.Equal(20, password.Length);
         Assert.All(password, c => Assert.True(char.IsLetterOrDigit(c) || "_()*&^%#@!.,[]".IndexOf(c) >= 0));
         Assert.Equal(32, SydaRelCryptography.GetRandomHex().Length);
+        foreach (int length in new[] { 1, 8, 64 })
+        {
+            string generated = SydaRelCryptography.GenerateStrongPassword(length);
+            Assert.Equal(length, generated.Length);
+            Assert.All(generated, c => Assert.True(char.IsLetterOrDigit(c) || "_()*&^%#@!.,[]".IndexOf(c) >= 0));
+        }
+        Assert.NotEqual(SydaRelCryptography.GenerateStrongPassword(20), SydaRelCryptography.GenerateStrongPassword(20));
+        string hex = SydaRelCryptography.GetRandomHex();
+        Assert.All(hex, c => Assert.True(Uri.IsHexDigit(c)));
+        Assert.NotEqual(hex, SydaRelCryptography.GetRandomHex());
     }
 
     [Fact]
@@ -162,6 +221,18 @@
         cookies = new CookieCollection();
         SydaRelHttp.ParseCookies("a =1; t=YWI=; u=", cookies);
         Assert.Equal("a=1; t=YWI=; u=", SydaRelHttp.CookiesString(cookies));
+        Assert.Equal(3, cookies.Count);
+        Assert.Equal("YWI=", cookies["t"].Value);
+        cookies = new CookieCollection();
+        SydaRelHttp.ParseCookies("single=value", cookies);
+        Assert.Equal("single=value", SydaRelHttp.CookiesString(cookies));
+        cookies = new CookieCollection();
+        SydaRelHttp.ParseCookies("x=1;y=2", cookies);
+        string joined = SydaRelHttp.CookiesString(cookies);
+        Assert.Equal("x=1; y=2", joined);
+        cookies = new CookieCollection();
+        SydaRelHttp.ParseCookies(joined, cookies);
+        Assert.Equal(joined, SydaRelHttp.CookiesString(cookies));
         Assert.Null(SydaRelHttp.CookiesString(new CookieCollection()));
         Assert.Equal("SHuka i yashik, 5", SydaRelLanguage.ToEnglishInternal("Щука и ящик, 5"));
         Assert.Throws<NotSupportedException>(() => SydaRelLanguage.ToEnglish("abc"));
@@ -209,13 +280,34 @@
         Assert.Equal("0123456789", SydaRel.API.IO.Tools.FileContentString(a));
         Assert.False(SydaRel.API.IO.Tools.CompareFiles(a, b));
         Assert.True(SydaRel.API.IO.Tools.CompareFiles(a, a));
+        Assert.Equal(10, SydaRel.API.IO.Tools.FileContent(a).Length);
+
+        string empty = Path.Combine(temp.Path, "empty"), longer = Path.Combine(temp.Path, "longer"), copyOfA = Path.Combine(temp.Path, "copy");
+        File.WriteAllText(empty, "");
+        Assert.Equal(0, empty.GetFileSize());
+        Assert.Equal("", SydaRel.API.IO.Tools.FileContentString(empty));
+        Assert.Empty(SydaRel.API.IO.Tools.FileContent(empty));
+        File.WriteAllText(longer, "01234567890");
+        Assert.Equal(11, longer.GetFileSize());
+        Assert.False(SydaRel.API.IO.Tools.CompareFiles(a, longer));
+        Assert.False(SydaRel.API.IO.Tools.CompareFiles(longer, a));
+        File.Copy(a, copyOfA);
+        Assert.True(SydaRel.API.IO.Tools.CompareFiles(a, copyOfA));
 
         Assert.Equal("<error comment=\"bad\" />", SydaRel.API.Xml.Tools.ErrorXml("bad").OuterXml);
         Assert.Equal("<r><item name=\"k\" value=\"\" /></r>", SydaRel.API.Xml.Tools.DictionaryXml("r", new Hashtable { { "k", null } }).OuterXml);
+        Assert.Equal("<error comment=\"a &lt; b &amp; &quot;c&quot;\" />", SydaRel.API.Xml.Tools.ErrorXml("a < b & \"c\"").OuterXml);
+        Assert.Equal("<r><item name=\"k\" value=\"v\" /></r>", SydaRel.API.Xml.Tools.DictionaryXml("r", new Hashtable { { "k", "v" } }).OuterXml);
+        Assert.Equal("<r><item name=\"n\" value=\"5\" /></r>", SydaRel.API.Xml.Tools.DictionaryXml("r", new Hashtable { { "n", 5 } }).OuterXml);
 
         RuntimeTypeDescription type = new RuntimeTypeDescription(typeof(Graph));
         Assert.Equal(typeof(Graph).Assembly.FullName + ", VisualData.Graph", type.ToString());
         Assert.Same(typeof(Graph), SydaRel.API.Reflection.Tools.FindType(type));
+        foreach (Type known in new[] { typeof(ModalWait), typeof(WaitControl), typeof(GenericProxy) })
+        {
+            Assert.Same(known, SydaRel.API.Reflection.Tools.FindType(new RuntimeTypeDescription(known)));
+        }
+        Assert.Equal(typeof(WaitForm).Assembly.FullName + ", " + typeof(WaitForm).FullName, new RuntimeTypeDescription(typeof(WaitForm)).ToString());
         Assert.Null(SydaRel.API.Reflection.Tools.FindType("No.Such.Type"));
         Assert.Contains(typeof(IGenericProxy), SydaRel.API.Reflection.Tools.DiscoverInterfaces(typeof(GenericProxy)));
         Assert.Equal(typeof(AreaCacheControl), SydaRel.API.Reflection.Tools.DiscoverBaseTypes(typeof(Graph))[0]);
